The member list loses track of the person a user is working on. After renaming someone, the grid re-sorts by name but the form re-selects the old row number, so a different person appears in the details. After adding a person, the form selects an old row rather than the newcomer. Cancelling a new entry can jump to an unrelated row. While editing, clicking another row silently replaces the input and can redirect the save to that person. After any save, cancel or delete, the form should select the right person, and the selection should stay fixed while editing.

Every reload goes through refreshForm. It rebinds the grid to Person ordered by NameGesamt and then sets the CurrencyManager's Position to personenRowIndex. After a delete it uses personenRowIndex - 1 instead. The index is saved only in btnÄndern_Click and btnLöschen_Click, through SpeichereRowIndexVonDataGridViewMitglieder. Otherwise it keeps whatever value it last had, which is 0 on the first load. Selecting that row raises dgvMitglieder_SelectionChanged, which sets personenID and fills the details.

The root problem is that a row index is not a stable way to name a person in a grid that is sorted by name. MitgliedSpeichern writes NameGesamt as txtName + ", " + txtVorname, so any change to a family or first name can move the person to another row. Take a grid with "Becker, Anna" in row 0, "Meier, Jan" in row 1 and "Schulz, Eva" in row 2. If Meier is renamed to Zander through Ändern, personenRowIndex is 1. After the reload the order is Becker, Schulz, Zander, so row 1 is Schulz, and the form now shows Schulz's details right after the user saved Zander.

Neu is worse, and the existing comment in MitgliedSpeichern already admits it: the reload selects personenRowIndex unchanged, "not necessarily the new person". Right after the form opens, personenRowIndex is 0. Adding "Weber, Tom" therefore selects Becker, even though Weber now sits in row 3. Abbruch has the same weakness. Neu never saves a row index, so if the user had Schulz selected, pressed Neu and then Abbruch, refreshForm goes back to row 0 (or to some older saved index) instead of Schulz.

The fix is to remember a person by Pers_ID for the next reload and to look that ID up in the freshly bound grid. I add a nullable field auswahlPersonenID for this. refreshForm reads it, searches the rows with a small helper FindeZeileVonPerson, and resets the field to null at once, so a stale target can never affect a later reload. If the person is found, that row becomes the position. Otherwise the old logic is the fallback: personenRowIndex - 1 after Löschen, personenRowIndex otherwise. The first load has no target and still selects row 0, and an empty grid still takes the early return that disables Ändern and Löschen.

The helper walks dgvMitglieder.Rows and compares the hidden Pers_ID cell, read the same way SelectionChanged reads it. I considered querying the database for the person's position in the NameGesamt order instead. But the grid is what the CurrencyManager positions, and reading the grid avoids any disagreement about ordering or ties between equal names. The helper skips a new-row placeholder, if the grid ever shows one, so the int cast never meets a null value. It returns -1 when nothing matches, which keeps the caller's fallback simple.

The target is set where the intent is known. btnNeu_Click stores the currently selected personenID, so Abbruch returns to that person. btnÄndern_Click stores personenID as well, so both a save and an Abbruch come back to the edited person. It keeps saving the row index, which now serves only as the fallback. MitgliedSpeichern sets the target to person.Pers_ID after the final SubmitChanges. After Neu this is the identity that the first SubmitChanges assigned, which the existing code already relies on when it sets mitglied.Pers_ID. With these targets, the Zander example selects row 2 and the Weber example selects row 3.

If the save returns early because txtName is empty, the target stays as Neu or Ändern set it. A later Abbruch still returns to the right person. A later successful save overwrites the target with the saved ID.

Delete already behaves correctly. I still bring it onto the same footing, so that every reload except the first is tied to a person. Before deleting, btnLöschen_Click remembers the ID of the neighbour. That is the row above, or the row below when the first row is deleted, but only if that row exists. For row k > 0 this selects the same person the old personenRowIndex - 1 did. For row 0 it selects the person who was in row 1 and is now in row 0, which is what the CurrencyManager's clamping of position -1 probably produced before. If the submit fails, or the user answers No, the target becomes personenID, because that person stays. The mode is still set to Standard there, as before. The comment after the branch now says that the neighbour is remembered. If the deleted person was the only one, no neighbour is remembered and the grid is empty, so the early return applies as before.

A related hole undermines all of this. aktivierenSpeicherButton claims that the selection "cannot be deleted or replaced mid-edit", but it only disables buttons. The grid stays clickable. During Ändern, clicking another row raises SelectionChanged, which overwrites the text boxes and personenID. MitgliedSpeichern then loads Person and Mitglied by that new personenID, so the typed changes are lost and the save targets a different person. During Neu, the same click fills the fields with an existing person's data, and saving creates a duplicate. FelderFreigeben switches only the children of grpMitgliederDetails, and the grid probably lives in grpMitglieder, so it is not locked today.

I therefore disable dgvMitglieder in aktivierenSpeicherButton and re-enable it in ModeStandard. Every path that leaves editing goes through ModeStandard: Abbruch, a successful save, and refreshForm itself. refreshForm calls ModeStandard before it sets Selected on the row, so the grid is enabled again before the selection is made. btnLöschen_Click never calls aktivierenSpeicherButton, so delete never touches the lock. This makes the doc comment on aktivierenSpeicherButton true, and I extend it slightly.

I considered dropping personenRowIndex and the Löschen branch entirely, since IDs now cover the normal paths. I keep them. They cost little, they still give a sensible row if the remembered person has vanished, they keep the first-load behaviour, and the existing comments about them stay accurate. The comments on the field, on the position logic and on the final reload in MitgliedSpeichern are reworded to describe the new order of precedence.

Nothing that callers see changes in shape. The constructor, the controls and the public surface stay the same. The only visible differences are which row ends up selected after Neu, after Ändern with a name change, and after Abbruch, and that the grid is disabled while editing. Before, that row was often a different person; now it is the saved or previously selected person. Delete selects the same row as before.

Tests should check that after creating a person through the form, the selected row's Pers_ID equals that person's new ID, and that the group title shows it. After renaming a person so that they sort further down, the selection should stay on that person. After Neu followed by Abbruch, the previously selected person should be selected again. Deleting the first row should select the new first row, deleting a later row should select the row above, and deleting the last remaining person should leave Ändern and Löschen disabled. One test should confirm that the grid is disabled between Ändern and Speichern and enabled again afterwards.

@@ -30,10 +30,16 @@
         /// </summary>
         private int personenID;
         /// <summary>
-        /// Grid row saved before Ändern or Löschen so that refreshForm can select it again; it
-        /// starts at 0, so the first load selects the first row.
+        /// Grid row saved before Ändern or Löschen; refreshForm falls back to it when no person
+        /// is remembered by ID or that person is gone. It starts at 0, so the first load selects
+        /// the first row.
         /// </summary>
         private int personenRowIndex;
+        /// <summary>
+        /// Person that the next refreshForm selects, in whatever row the grid's name order puts
+        /// it; null when the saved row index decides. refreshForm resets it on every reload.
+        /// </summary>
+        private int? auswahlPersonenID;
 
         public frmMitglieder()
         {
@@ -94,9 +100,17 @@
             // Setting Position on this manager moves the grid's current row; for example, deleting
             // the person in row 3 saves index 3, and position 2 is selected.
             CurrencyManager currency_manager = (CurrencyManager)this.BindingContext[dgvMitglieder.DataSource, dgvMitglieder.DataMember];
-            // After a delete the saved index points past the removed row, so the row above it is
-            // selected.
-            if (mode == "Löschen")
+            // A remembered person is looked up in the reloaded grid, because a new or changed
+            // name can put it in another row than before.
+            int zeile = auswahlPersonenID == null ? -1 : FindeZeileVonPerson(auswahlPersonenID.Value);
+            auswahlPersonenID = null;
+            if (zeile >= 0)
+            {
+                currency_manager.Position = zeile;
+            }
+            // Without such a person, the saved index after a delete points past the removed row,
+            // so the row above it is selected.
+            else if (mode == "Löschen")
             {
                 currency_manager.Position = personenRowIndex - 1;
             }
@@ -164,8 +178,10 @@
             if (btnNeu.Enabled == true)
             {
                 // In Neu mode personenID still holds the last selection, but MitgliedSpeichern
-                // does not read it then.
+                // does not read it then; Abbruch selects that person again, and a save replaces
+                // it by the new person.
                 mode = "Neu";
+                auswahlPersonenID = personenID;
                 grpMitgliederDetails.Text = "Mitglieder-Details";
                 aktivierenSpeicherButton();
                 FelderFreigeben(true);
@@ -179,7 +195,9 @@
             if (btnÄndern.Enabled == true)
             {
                 mode = "Ändern";
-                // Saved so that the edited person is selected again after the save.
+                // The edited person is selected again by ID after a save or Abbruch, even if the
+                // new name moves it; the saved row is only the fallback.
+                auswahlPersonenID = personenID;
                 SpeichereRowIndexVonDataGridViewMitglieder();
                 aktivierenSpeicherButton();
                 FelderFreigeben(true);
@@ -198,6 +216,13 @@
 
             if (MessageBox.Show("Wirklich löschen?", "Löschen?", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The neighbour is remembered by ID: the row above, or the one below when the
+                // first row is deleted.
+                int nachbarZeile = personenRowIndex > 0 ? personenRowIndex - 1 : personenRowIndex + 1;
+                if (nachbarZeile < dgvMitglieder.RowCount && !dgvMitglieder.Rows[nachbarZeile].IsNewRow)
+                {
+                    auswahlPersonenID = (int)dgvMitglieder.Rows[nachbarZeile].Cells["Pers_ID"].Value;
+                }
                 // Materialised, so that the same rows can be reinserted if the submit fails.
                 var mitglieder = GlobalVars.DB.Mitglied.Where(m => m.Pers_ID == personenID).ToList();
                 GlobalVars.DB.Mitglied.DeleteAllOnSubmit(mitglieder);
@@ -213,16 +238,18 @@
                     GlobalVars.DB.Person.InsertOnSubmit(person);
                     GlobalVars.DB.Mitglied.InsertAllOnSubmit(mitglieder);
                     MessageBox.Show("Mitglied kann nicht gelöscht werden: " + ex.Message);
-                    // The person stays, so the reload must not move up a row.
+                    // The person stays, so the reload selects it again instead of the neighbour.
+                    auswahlPersonenID = personenID;
                     mode = "Standard";
                 }
             }
             else
             {
+                auswahlPersonenID = personenID;
                 mode = "Standard";
             }
-            // After a successful delete, mode is still Löschen, so refreshForm selects the row
-            // above.
+            // After a successful delete, mode is still Löschen and the neighbour is remembered,
+            // so refreshForm selects the row above, or the new first row.
             deaktvierenSpeichernButton();
             refreshForm();
         }
@@ -320,8 +347,9 @@
             // mode it inserts the membership.
             GlobalVars.DB.SubmitChanges();
 
-            // The reload selects personenRowIndex unchanged, which after Neu is the last saved
-            // index, not necessarily the new person.
+            // The reload selects the saved person by its ID, also a new one, wherever its name
+            // puts it in the grid.
+            auswahlPersonenID = person.Pers_ID;
             ModeStandard();
             refreshForm();
         }
@@ -344,7 +372,7 @@
 
         /// <summary>
         /// While editing, only Speichern and Abbruch act, so the selection cannot be deleted or
-        /// replaced mid-edit.
+        /// replaced mid-edit; the grid is locked until ModeStandard.
         /// </summary>
         private void aktivierenSpeicherButton()
         {
@@ -353,6 +381,9 @@
             btnLöschen.Enabled = false;
             btnSpeichern.Enabled = true;
             btnAbbruch.Visible = true;
+            // A click on another row would overwrite the input and personenID, and the save would
+            // then write to that person.
+            dgvMitglieder.Enabled = false;
         }
 
         /// <summary>
@@ -400,6 +431,7 @@
         {
             mode = "Standard";
             btnAbbruch.Visible = false;
+            dgvMitglieder.Enabled = true;
             FelderFreigeben(false);
             deaktvierenSpeichernButton();
         }
@@ -410,5 +442,22 @@
             // exists whenever they call this.
             personenRowIndex = Convert.ToInt32(dgvMitglieder.CurrentRow.Index);
         }
+
+        /// <summary>
+        /// Grid row showing the person with the given ID, or -1 if the grid holds no such person.
+        /// </summary>
+        private int FindeZeileVonPerson(int persID)
+        {
+            foreach (DataGridViewRow row in dgvMitglieder.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // The hidden ID column is read as in SelectionChanged.
+                if ((int)row.Cells["Pers_ID"].Value == persID)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
     }
 }
